When the game server fails to come up, the test fixture copes badly. If the server process dies right away, for example because another program grabbed the probed port first or the server crashes on start, the fixture still polls for the full ten seconds. It then throws a bare "the server did not start", leaves the temporary data folder behind and never retries. The clear test likewise waits out the whole timeout after the server has died. Startup should recover from a lost port. Failures should surface quickly, say what the server printed and leave nothing behind.

Today StartServer creates a temp folder and writes the two hint files. It then opens a TcpListener on port 0 to learn a free loopback port and stops it. It starts `dotnet GameServer.dll port dir` with redirected output and calls WaitFor("server: listening"). WaitFor checks the collected lines up to 200 times, 50 ms apart. It does not look at the process, so a server that exited half a second in is still polled for about ten seconds. When WaitFor gives up, StartServer throws InvalidOperationException("the server did not start") and nothing else.

That exception comes from inside the base constructor call, so the object is never built and Dispose never runs. The folder from Directory.CreateTempSubdirectory stays on disk, and any process that is still running stays alive. Every failed start leaks a folder under the temp directory.

The port probe has a known gap. Between probe.Stop() and the server's own bind, another process on the machine can take that port. The server then most likely fails to bind and exits. That is a transient failure, and starting again on a fresh port would very likely succeed. The fixture treats it the same as a broken build.

Take a server that exits about 200 ms after start because the port is taken. Under the present lines the test hangs for roughly 10 s, then fails with "the server did not start". The reason the server printed sits in `lines`, but nobody sees it, and the temp folder remains. Under the new lines WaitFor sees HasExited on the next poll and lets the output drain. It finds no "server: listening" and returns false. StartServer notes that the process exited, stops it and probes a new port. Up to three launches are tried. Only if all of them fail does it throw, and the message is "the server did not start:" followed by the last launch's output. The catch block then deletes the folder before rethrowing.

WaitFor takes the process it waits on as a second parameter. I would rather not rely on the static `started` field inside WaitFor, because that field is just a handover slot for the constructor. The clear test already holds `server`, so it passes that. On each poll, WaitFor reads HasExited first. If the process has exited, it calls the parameterless WaitForExit(). With asynchronous output reading, that call also waits until the redirected stream has reached its end, so any last line the server printed is in `lines` before the final check. The order matters. HasExited is read, then the lines are checked, then the loop returns false if the process had exited. A match in the server's last breath therefore still counts.

The retry happens only when the process has actually exited. A server that is still running but never printed "server: listening" within the timeout is a different fault. Another port will not help, and three tries would triple the wait to half a minute. In that case the loop stops the process and breaks out at once. The timeout case still waits about 10 s and still throws a message that starts with "the server did not start", so the existing text keeps its prefix. Output is appended only when there is some.

Retrying means each launch needs its own clean slate. Launch clears `lines` before starting, so a stale "server: listening" from a dead attempt cannot satisfy the next WaitFor. Each failed process goes through StopServer, which kills it if it is still alive and then waits for exit, so its output handler is done before the lines are cleared again. As a result the exception message shows the last attempt's output, which is the most relevant one. StopServer holds the same kill-then-wait steps that Dispose already does, so Dispose calls it as well. Dispose behaves exactly as before.

The catch around the whole startup also covers `dotnet` not being found at all. Process.Start then throws, and the folder is removed before that exception propagates unchanged. I use a bare catch with rethrow rather than catching one type, because any failure here leaves the folder orphaned. The original exception, with its own type and stack, is what the test runner should report. The folder is deleted only on that failure path. On success it is still handed over through `started_dir` and deleted in Dispose as today.

I thought about putting the folder cleanup in the instance constructor instead. But the constructor body only runs after the base constructor returns, which is exactly when nothing has failed. The static method is the only place that sees the failure. I also thought about binding the server to port 0 and having it print its port, which would close the race entirely. That changes the server's command line and what it prints, which other code probably relies on, so the fixture should cope with the race on its own side.

For the clear test the effect is the same as for startup. If StageClear somehow brings the server down, or the server dies mid-test, WaitFor("clear: stage=1", server) returns false as soon as the exit is seen rather than after ten seconds. The Assert.True still fails, so no check is loosened. The hint test is unchanged, since it never waits on output.

What should stay pinned down: a successful start still returns "http://127.0.0.1:<port>/" for the port the server listens on. Both existing tests still pass against a healthy server. A launch that dies is retried on a new port, at most three times. A failed start leaves no folder and no running process, and its error message carries the server's output.

@@ -39,11 +39,40 @@
         File.WriteAllText(Path.Combine(started_dir, "1_hint01.txt"), "まず床を\\n見よう");
         File.WriteAllText(Path.Combine(started_dir, "1_answer.txt"), "クロスで拭く");
         // Port 0 lets the OS pick a free loopback port, which is read and released for the server
-        // to bind.
+        // to bind. Another process can take it in between, so a server that exits without
+        // listening is started again on a fresh port, up to three times.
+        try {
+            for (int attempt = 0; attempt < 3; attempt++) {
+                int port = FreePort();
+                if (Launch(port)) return "http://127.0.0.1:" + port + "/";
+                bool exited = started.HasExited;
+                StopServer(started);
+                // A server that is still running but silent will not do better on another port.
+                if (!exited) break;
+            }
+            string output;
+            lock (lines) output = string.Join(Environment.NewLine, lines);
+            throw new InvalidOperationException("the server did not start"
+                + (output.Length > 0 ? ":" + Environment.NewLine + output : ""));
+        } catch {
+            // The constructor fails, so Dispose never runs and the folder is removed here.
+            Directory.Delete(started_dir, true);
+            throw;
+        }
+    }
+
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    /// <summary>Starts the server on the given port and reports whether it began listening.</summary>
+    static bool Launch(int port)
+    {
         lock (lines) lines.Clear();
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
@@ -53,19 +82,29 @@
         started.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         started.Start();
         started.BeginOutputReadLine();
-        if (!WaitFor("server: listening")) throw new InvalidOperationException("the server did not start");
-        return "http://127.0.0.1:" + port + "/";
+        return WaitFor("server: listening", started);
+    }
+
+    static void StopServer(Process process)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
     }
 
     /// <summary>
-    /// Polls the collected output 200 times, 50 ms apart, about 10 s, before giving up.
+    /// Polls the collected output 200 times, 50 ms apart, about 10 s, before giving up. Once the
+    /// process has exited, its remaining output is read and checked one last time instead.
     /// </summary>
-    static bool WaitFor(string text)
+    static bool WaitFor(string text, Process process)
     {
         for (int i = 0; i < 200; i++) {
+            bool exited = process.HasExited;
+            // Without a timeout, WaitForExit also waits for the redirected output to end.
+            if (exited) process.WaitForExit();
             lock (lines) {
                 if (lines.Exists(l => l.Contains(text))) return true;
             }
+            if (exited) return false;
             Thread.Sleep(50);
         }
         return false;
@@ -73,8 +112,7 @@
 
     public new void Dispose()
     {
-        if (!server.HasExited) server.Kill();
-        server.WaitForExit();
+        StopServer(server);
         Directory.Delete(dir, true);
         base.Dispose();
     }
@@ -97,6 +135,6 @@
         Run("wait 4.5");
         gm.StartCoroutine(gm.StageClear());
         // The clear is checked only by the server printing "clear: stage=1".
-        Assert.True(WaitFor("clear: stage=1"));
+        Assert.True(WaitFor("clear: stage=1", server));
     }
 }
